The guitar lanes test only places notes in easy and expert, so nothing checks that medium and hard put their notes on their own types. It also never checks that a right press there leaves the other difficulties' notes alone. A wrong mapping for the middle difficulties would go unnoticed.

The lanes test sets `guitarDiffBox` to index 0 and checks that a click on lane 10 at bar 1 makes a type 2000 note. A right press then removes it while expert's 2030 note stays. The finally block puts the box back to index 3. Indices 1 and 2 are never selected. The header says types step by ten per difficulty, but only the two ends of that range are pinned. A fault confined to the middle, such as both mapping to 2010, would still pass every check here.

I am adding the medium and hard cases inside the existing try block, just before the tool switches to "tap". That way the finally still restores expert whatever happens, and the project already holds the easy and expert state the earlier asserts built. A separate test would need the guitar box ticked and the tool set again, which repeats setup for no gain. Bar 5 on lane 11 (fret 1) is clear: the earlier notes sit at bars 1, 1.5 and 3, and the star power phrase covers 1.5 to 3. So medium should give type 2011 and hard 2021 at bar 5. A loop over the two (index, type) pairs keeps it short, and it uses only the `Help.Get`, `Click` and `At` calls the test already makes.

The right-press rule matters most where two difficulties share both a bar and a fret. While hard is still selected, a right press at `l.X(5) + 3, l.Y(11)` uses the same form as the easy case. It should remove the 2021 note and leave the 2011 one, so I assert both. The later "tap" status check is unchanged: it clicks bar 4 with the guitar tool gone, so it does not depend on which difficulty is selected.

I am also correcting the header comment so it names all four base types, easy 2000 through expert 2030. The new asserts then match what the comment states.

@@ -1,7 +1,8 @@
 /*
  * Checks the guitar part: placing notes on guitar lanes through the Lanes helper, which clicks and
  * drags by lane and bar, and importing a .chart file. Guitar types run from 2000 in steps of ten
- * per difficulty, with expert at 2030, the fret in the units and 5 meaning star power.
+ * per difficulty (easy 2000, medium 2010, hard 2020, expert 2030), the fret in the units and 5
+ * meaning star power.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +47,17 @@
             l.Drag(15, 1.5, 3);
             Assert.Equal(1.5, l.Editor.Project.Notes.Single(n => n.Type == 2005 && n.Bar == 1.5).Length);
             Assert.Single(l.Editor.Project.Notes, n => n.Type == 2005);
+            // Medium and hard take the middle steps of ten; a right press in hard removes only
+            // hard's note at that bar and fret, and medium's stays.
+            foreach (var (index, type) in new[] { (1, 2011), (2, 2021) })
+            {
+                Help.Get<ComboBox>(l.Editor, "guitarDiffBox").SelectedIndex = index;
+                l.Click(11, 5);
+                Assert.NotNull(l.At(5, type));
+            }
+            Help.Mouse(l.T, "MouseDown", MouseButtons.Right, l.X(5) + 3, l.Y(11));
+            Assert.Null(l.At(5, 2021));
+            Assert.NotNull(l.At(5, 2011));
             l.Editor.ToolKind = "tap";
             l.Click(10, 4);
             Assert.StartsWith("Pick the Guitar tool", Help.Get<Label>(l.Editor, "status").Text);
